The summoner's landing timer keeps running while the animal is near home, and it does not start over afterwards. Whenever the sleep ability has an activator, Act skips every update to the landing state, take-offs included. If the animal lands away from home, moves near home and stays grounded, then leaves, the enemy appears at once. The same happens if it takes off near home, flies away and lands. Only continuous grounded time away from home should count, and every take-off should end the landing, wherever it happens.

Act first sets isPlayerNearToHome from sleepAbility.GetActivatorsCount(). Everything after that sits inside one `if(!isPlayerNearToHome)` block. That block stamps timeWhenWeSit on the first grounded call, when isGroundedFlag is still false. On later grounded calls it checks `timeWhenWeSit + timeForSummon < Time.time` together with `!isSpawnedFlag` and the timeScale guard. On an airborne call it clears both flags, but only if isGroundedFlag was set. While the animal is near home, none of this runs, so isGroundedFlag, isSpawnedFlag and timeWhenWeSit all stay frozen at whatever they held before.

That freeze causes the bug. Suppose the animal lands away from home at t=100, so isGroundedFlag becomes true and timeWhenWeSit is 100. It walks near home at t=110 and takes off there at t=120. The take-off is never seen, so isGroundedFlag stays true. It then lands away from home at t=200. The first grounded call goes straight to the else branch because the flag is already true. It compares 100 + 15 < 200, finds isSpawnedFlag false, and summons on that very first frame. The landing at t=200 never got its own fifteen seconds.

A second case needs no flight. The animal lands away at t=100, walks near home at t=105, stays until t=130, and walks away still on the ground. The old timestamp of 100 is still in place, so 115 < 130 holds and the enemy appears the moment the animal leaves home. The comment on the sleep check says outright that near home skips landing tracking. That is where the weakness lies: near home should suppress summons, not the bookkeeping.

I want two rules. Grounded time near home never counts. Any take-off, near home or away, ends the landing. I keep the existing `if(!isPlayerNearToHome)` structure and add an else branch for the near-home case, so the summon logic is not re-indented. In that branch, a grounded animal only clears isGroundedFlag. The first grounded call after leaving home then falls into the `!isGroundedFlag` path and stamps a fresh timeWhenWeSit. An airborne animal near home gets the same reset as one away from home.

Near home while grounded, I deliberately leave isSpawnedFlag alone. If the enemy was already summoned during this landing, walking home and back out on foot is still the same landing. The header comment promises one summon per landing, so a second summon should still wait for a take-off. Only a take-off clears isSpawnedFlag.

The take-off reset now happens in two places, so I move it into a small private ResetLanding that clears both flags. The away-from-home airborne branch used to clear them only when isGroundedFlag was true. I call ResetLanding there without that guard. The only case where the guard mattered is isGroundedFlag false while isSpawnedFlag is true and the animal is airborne. That state can now arise only after being grounded near home and then flying. Clearing isSpawnedFlag there is exactly what a take-off should do. In every other airborne frame both flags are already false after the first one, so the extra assignments change nothing.

I also considered resetting everything, isSpawnedFlag included, whenever the animal is near home. It is simpler, but it would let the animal summon repeatedly just by walking in and out of home range without ever taking off. That breaks the one-summon-per-landing rule. A second option was to keep tracking time near home but subtract it. That adds state for no gain, since the wanted behaviour is simply that the countdown restarts away from home.

Edge cases: in the `!isGroundedFlag` path, timeWhenWeSit is written on the first grounded frame away from home. That is either a real landing or the first frame after walking out of home range, and both should start the countdown. The timeScale check and the strict `<` comparison stay as they are. A timer started at t=130 still allows exactly one summon just after t=145. SummonEnemy is untouched, as are Start and the public surface. The reflection-based test that sets enemyPrefab keeps working, and the example that adds the component is unaffected.

Comments need updating in several places because they would otherwise be false. The header says Act records the first grounded call and that taking off resets the flags. It needs to say that only calls away from home count and that take-offs anywhere reset. The note above the sleep check claims landing tracking is skipped near home, which is no longer true. The summon-condition comment speaks of time since landing, which should now read as time since the timer started.

With the new lines, the first scenario goes like this. At t=110 near home, isGroundedFlag becomes false. At t=120 near home and airborne, ResetLanding clears both flags. At t=200, the first grounded call away from home stamps timeWhenWeSit = 200, so the summon comes just after t=215. In the second scenario, isGroundedFlag is cleared while near home. At t=130 the animal walks out and timeWhenWeSit becomes 130, so the summon comes just after t=145 instead of immediately.

A test should drive Act with a sleep ability reporting activators and then none. It should check that a take-off near home followed by a landing away does not summon before fifteen seconds have passed. It should check that walking out of home range while grounded restarts the countdown. It should also check that a summon made before walking home is not repeated after walking back out without a take-off.

@@ -1,7 +1,9 @@
 /*
  * Creates a hidden enemy at start and summons it near the camera once the animal has stayed
  * grounded for timeForSummon seconds away from home. Act records the time of the first grounded
- * call. Taking off resets both the landing and spawned flags, so each new landing can summon once.
+ * call away from home; grounded time near home never counts, so the timer starts over when the
+ * animal leaves home still on the ground. Taking off, near home or away, resets both the landing
+ * and spawned flags, so each new landing can summon once.
  */
 using UnityEngine;
 
@@ -48,8 +50,9 @@
     public override void Act()
     {
         base.Act();
-        // Any activator on the sleep ability counts as the player being near home, which skips all
-        // summon logic, including landing tracking.
+        // Any activator on the sleep ability counts as the player being near home. No summon
+        // happens there, but take-offs are still tracked and grounded time is discarded, so no
+        // stale landing carries over to the next stay away from home.
         if(sleepAbility.GetActivatorsCount() > 0){
             isPlayerNearToHome = true;
         }else{
@@ -60,28 +63,45 @@
             if (flyLandAbility.isGrounded){
                 if (!isGroundedFlag)
                 {
+                    // First grounded call away from home: a fresh landing, or the animal has
+                    // just walked away from home without taking off.
                     timeWhenWeSit = Time.time;
                     isGroundedFlag = true;
                 }
                 else
                 {
                     // A summon needs the game unpaused (timeScale above 0.1), more than 15 seconds
-                    // since landing and no summon yet. Landing at t=100 allows one summon just
-                    // after t=115.
+                    // since the timer started away from home and no summon yet. A timer started
+                    // at t=100 allows one summon just after t=115.
                     if (Time.timeScale > 0.1f && timeWhenWeSit + timeForSummon < Time.time && !isSpawnedFlag)
                     {
                         SummonEnemy();
                     }
                 }
             }else{
-                if (isGroundedFlag)
-                {
-                    isGroundedFlag = false;
-                    isSpawnedFlag = false;
-                }
+                // Any take-off away from home ends the current landing.
+                ResetLanding();
+            }
+        }else{
+            if (flyLandAbility.isGrounded){
+                // Grounded time near home never counts toward a summon. Clearing the landing flag
+                // makes the first grounded call after leaving home start a fresh timer, while a
+                // summon already made during this landing still blocks another one.
+                isGroundedFlag = false;
+            }else{
+                // A take-off near home ends the landing just like one away from home, so the
+                // next landing away cannot reuse the old landing time.
+                ResetLanding();
             }
         }
     }
+
+    // Forgets the current landing and lets the next landing away from home summon once.
+    void ResetLanding(){
+        isGroundedFlag = false;
+        isSpawnedFlag = false;
+    }
+
     public void SummonEnemy(){
         // A dead enemy is resurrected before it is reused.
         if(enemyHealth.Value <= 0){
